The request page loses track of which work item it is dealing with. RequestWorkCommand is available with no work item, or with one that is neither a roster shift nor an event, so the request fails or carries no id. Returning without a WorkSummary parameter wipes the current one. Comments typed for one item stay when another arrives. A save that finishes after the user has left still navigates back.

Tie each request to its item: requests, including direct RequestWork calls, proceed only for a shift or event and one at a time; keep the item on return; clear comments for a different item; go back only if the page still shows the requested item, handing that item over.

The page is about one work item, yet the present code never treats that item as something with a lifetime. It arrives in OnNavigatedTo, is read again when the request is built, and is read a third time when the navigation parameters for going back are filled. Nothing ties those three reads together, and the gaps between them are where the page misbehaves.

The first gap is the command. Its condition is only that AlreadyHandlingTap is false, so it is enabled before any WorkSummary has arrived and for a summary of any type. GetRequestForWorkResult reads WorkSummary.Type directly, so a missing item ends in a NullReferenceException, and because RequestWork is async void nobody can await and catch that. With a type other than RosterShift or Event both ids are null, which the comment in that method admits, and the service is asked to record a request for nothing in particular.

The second gap is arrival. OnNavigatedTo assigns whatever GetValue returns for the WorkSummary key, and for an absent key that is null for a reference type. So coming back to the page from somewhere that passes no summary replaces a perfectly good item with nothing, and the next tap lands in the failure just described. The method also leaves Comments alone, so text written about one item is submitted with the next one if the same view model receives both.

The third gap is the end of a request. After the success alert the handler always calls GoBackAsync, and OnNavigatedFrom is empty, so the view model has no idea whether its page is still current. If the user leaves while the request is running, that call can act on a page they have moved away from or ask for a second step back. It also hands over whatever WorkSummary holds at that moment, which is not necessarily the item that was requested.

I want one definition of when a request may start, used by both the command and the handler. A private CanRequestWork checks that nothing is in flight, that there is an item, and that its type is RosterShift or Event. Those are the same two types GetRequestForWorkResult already maps to an id, so I am not inventing a rule, only applying the existing one early enough to matter. The handler needs the check too because RequestWork is public and can be called without going through the command's condition.

The command then has to observe WorkSummary as well as AlreadyHandlingTap. This is easy to overlook: the button probably binds before OnNavigatedTo runs, so its first answer is now false, and without a notification when the item arrives it would stay disabled for good. The WorkSummary setter already uses SetProperty, so chaining a second ObservesProperty is enough and no manual refresh is needed.

For arrival, a null parameter means that nothing new was passed, so the current item and its comments stay. When a summary does arrive I compare it with the current one by Type and Id, not by reference, because a page may well hand back a fresh instance of the same item and the user's text should survive that. Type has to be part of the comparison, since a shift and an event could share a number. Comments are cleared only when there was a previous item and it differs; a first arrival leaves them as they are.

Take a page holding a RosterShift with Id 42 and the comment "Prefer mornings", which then receives an Event with Id 7. Today WorkSummary becomes the event, Comments remains "Prefer mornings", and the request sends "7" as the event id along with a remark written about the shift. With the new lines the comparison finds a difference, Comments becomes an empty string, and the request for "7" carries only what is typed afterwards. If the page instead receives no summary at all, today the item becomes null; afterwards it is still shift 42 with its comment intact.

For the end of the request I hold the item in a local before the try block and pass it to a small private method that decides whether to leave. I considered putting the condition inline, but the success branch is already deeply nested, and the decision deserves a name and an explanation of its own. The request itself reads WorkSummary and Comments when the workflow call is built, and no await separates the held reference from that point in the shown flow as far as I can tell, so GetRequestForWorkResult can keep its public parameterless form.

Whether the page is still current is a flag set in OnNavigatedFrom and reset in OnNavigatedTo. I phrase it as having left, not as being present, so that its default of false keeps the going-back behaviour for a view model on which RequestWork runs before any navigation callback. The check happens after the success alert, because the user may leave during that wait too. If the alert service is implemented through page navigation, the flag would be reset on return before the check, though that ordering still has to be confirmed.

The flag alone is not enough. The user could leave and the page could then be shown again for another item, which resets the flag while the earlier request is still running. So the method also requires the current item to match the requested one. With shift 42 in flight and event 7 on the page when the save succeeds, the present code goes back and hands over event 7; the new code shows the success alert and stays. If shift 42 is still there, it goes back with shift 42 as it does now.

I deliberately keep the success alert even when the user has gone. The save did happen, and staying silent about it would invite a second request for the same work. Cancelling the running call on departure is the other route, but the workflow call takes no cancellation argument here, and stopping the wait would not undo something the service may already have stored.

GetRequestForWorkResult keeps its arguments and its result. A direct caller with an unsupported type still sends null for both ids, as today; I only correct the comment, which claims exactly one id is filled and then contradicts itself. The visible difference for callers is that RequestWork returns without doing anything when there is no suitable item or when a request is already running, where it used to press on. The file's opening description needs to say this as well.

Tests should pin the command as disabled with no item and with an unsupported type, and check that CanExecuteChanged fires when a shift or event arrives. Navigation cases should cover a missing parameter, a fresh instance of the same item, a different item, and equal ids with different types, each asserting both WorkSummary and Comments. For the request, a workflow call held open by a completion source lets a test leave the page or swap the item before completing it, then assert that the success alert appears and GoBackAsync is not called. The ordinary success case should still go back once, with the requested summary in the parameters.

@@ -2,8 +2,10 @@
  * View model for requesting a work item. It receives a WorkSummary through navigation parameters,
  * lets the user add comments, and submits them through the search-for-work workflow. RequestWork
  * checks network access, calls GetRequestForWorkResult, alerts on the outcome and, after a
- * successful save, goes back while passing the same WorkSummary. AlreadyHandlingTap disables the
- * command while a request is in flight.
+ * successful save, goes back while passing the requested WorkSummary, provided the page still
+ * shows that item. The command is available only for a roster shift or an event, and
+ * AlreadyHandlingTap disables it while a request is in flight. Comments belong to one work item
+ * and are cleared when a different one arrives.
  */
 using Prism.Commands;
 using Prism.Ioc;
@@ -33,6 +35,7 @@
         private WorkSummary _workSummary;
         private string _comments = string.Empty;
         private bool _alreadyHandlingTap;
+        private bool _hasLeftPage;
         
         /// <summary>
         /// Marks this as the constructor Unity uses when resolving the view model.
@@ -78,17 +81,44 @@
         private DelegateCommand _requestWorkCommand;
         public DelegateCommand RequestWorkCommand =>
             _requestWorkCommand ?? (_requestWorkCommand = new DelegateCommand(RequestWork,
-                                                () => !AlreadyHandlingTap).ObservesProperty(() => AlreadyHandlingTap));
+                                                CanRequestWork).ObservesProperty(() => AlreadyHandlingTap)
+                                                               .ObservesProperty(() => WorkSummary));
+
+        /// <summary>
+        /// A request can start when none is in flight and the page holds a work item of a type
+        /// that GetRequestForWorkResult can send an id for.
+        /// </summary>
+        private bool CanRequestWork()
+        {
+            return !AlreadyHandlingTap
+                   && WorkSummary != null
+                   && (WorkSummary.Type == SummaryType.RosterShift || WorkSummary.Type == SummaryType.Event);
+        }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // A request still in flight must not navigate back once the user has left.
+            _hasLeftPage = true;
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Replaces the summary on every navigation to the page; the commands below read its
-            // Type and Id.
-            WorkSummary= parameters.GetValue<WorkSummary>("WorkSummary");
+            _hasLeftPage = false;
+
+            // Returning to the page without a summary keeps the current item and its comments.
+            var workSummary = parameters.GetValue<WorkSummary>("WorkSummary");
+            if (workSummary == null)
+            {
+                return;
+            }
+
+            // Comments written for one item must not be submitted with another.
+            if (WorkSummary != null && !IsSameWorkItem(WorkSummary, workSummary))
+            {
+                Comments = string.Empty;
+            }
+
+            WorkSummary = workSummary;
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
@@ -96,11 +126,21 @@
         }
 
         /// <summary>
-        /// Async void command handler. The finally block always clears the tap flag and hides the
-        /// loader, whether the request succeeds, fails or throws.
+        /// Async void command handler. Does nothing unless CanRequestWork allows the request. The
+        /// finally block always clears the tap flag and hides the loader, whether the request
+        /// succeeds, fails or throws.
         /// </summary>
         public async void RequestWork()
         {
+            if (!CanRequestWork())
+            {
+                return;
+            }
+
+            // The page can receive another item while the request is in flight, so the requested
+            // one is held here.
+            var requestedWork = WorkSummary;
+
             try
             {
                 AlreadyHandlingTap = true;
@@ -117,10 +157,7 @@
                         if (((SaveResult)result.ResponseObject).IsSuccess)
                         {
                             await _alertService.DisplayAlertWithTitle(_translator.GetValue("SuccessfullySubmitted"), null);
-                            // The summary is handed back so the previous page receives it on
-                            // return.
-                            var navigationParams = new NavigationParameters {{"WorkSummary", WorkSummary}};
-                            await _navigationService.GoBackAsync(navigationParams);
+                            await ReturnToPreviousPage(requestedWork);
                         }
                         else
                         {
@@ -144,15 +181,43 @@
             }
         }
 
+        /// <summary>
+        /// Goes back after a successful save, unless the user has already left the page or the page
+        /// has been given a different work item since the request started.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReturnToPreviousPage(WorkSummary requestedWork)
+        {
+            if (_hasLeftPage || !IsSameWorkItem(WorkSummary, requestedWork))
+            {
+                return;
+            }
+
+            // The requested summary is handed back so the previous page receives it on return.
+            var navigationParams = new NavigationParameters {{"WorkSummary", requestedWork}};
+            await _navigationService.GoBackAsync(navigationParams);
+        }
+
         public async System.Threading.Tasks.Task<OperationResult> GetRequestForWorkResult()
         {
-            // Exactly one of the two ids is filled. For example, a RosterShift summary with Id 42
-            // sends "42" as the shift id and null as the event id. Other summary types send null
-            // for both.
+            // RequestWork only gets here with a RosterShift or an Event, so one of the two ids is
+            // filled. For example, a RosterShift summary with Id 42 sends "42" as the shift id and
+            // null as the event id. Called directly with another type, this sends null for both.
             return await _searchForWorkWorkflow.RequestWorkItem(
                 _configurationManager.PortalConfigResponseData.EmployeePortalConfig.Employee.Id.ToString(),
                 WorkSummary.Type == SummaryType.RosterShift ? WorkSummary.Id.ToString() : null,
                 WorkSummary.Type == SummaryType.Event ? WorkSummary.Id.ToString() : null, Comments).ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Compares by Type and Id, because a page may pass a new instance of the same item and a
+        /// shift and an event may share an Id.
+        /// </summary>
+        private static bool IsSameWorkItem(WorkSummary first, WorkSummary second)
+        {
+            return first != null
+                   && second != null
+                   && first.Type == second.Type
+                   && first.Id == second.Id;
+        }
     }
 }
